When a catalog program has several executable names, what we report about an installed but unsupported version depends on the order of those names. If the unsupported one is probed first and a later name is not installed, the program looks as if it were missing: entries marked to show only when installed vanish from the task list, and other entries lose their folder and version. An installed program should be recognised whatever the order, with its tasks present but disabled when the version is unsupported. Results for programs with a supported version must stay as they are.

The conversion loop asks one question per catalog program: is it installed, where, in which version, and is that version supported. It answers by walking over ExecutableNames and calling GetProgramInstallationFolder for each name. The three answers go into programInstallationFolder, installedVersion and majorVersionIsSupported, which are declared outside the inner loop and passed as out arguments, so every pass overwrites whatever the previous pass found.

For supported versions this is harmless, because the loop saves what it needs. When majorVersionIsSupported is true it builds displayName and copies the folder into resolvedProgramInstallationFolder, and after the loop a non-empty displayName restores that folder and sets the support flag. An installed but unsupported version gets no such treatment. Its folder and version live only until the next name is probed, and the existing comment even says that the values of the last probe remain and are used.

The consequence shows in the filter right after the loop. A program with an empty programInstallationFolder and OnlyShowIfInstalled set is skipped. So a program that really is on the machine, in a version we do not support, is dropped if its executable is not the last one in the list and the last one is absent. The user then gets no hint that the program was recognised at all, although the task carries InstalledProgramMajorVersionIsSupported precisely to express that state.

Take an entry with the names a.exe and b.exe and OnlyShowIfInstalled true. Suppose a.exe is installed in C:\Apps\A with version 200, which is unsupported, and b.exe is absent. Today the first probe gives that folder, 200 and false. The second probe presumably gives an empty folder, no version and false, and those are the values that survive. displayName is null, the folder is empty, and the program is skipped. With the names in the opposite order, the same machine yields disabled tasks with the folder and version 200.

With the new rule both orders end the same way. The first probe is remembered as the fallback, and the second cannot displace it because it brings no folder while the fallback already has one. The program passes the filter, and its tasks are created with C:\Apps\A, version 200 and Enabled false. Nothing is switched on for an unsupported version, since Enabled still takes its value from the support flag.

As a second input, let a.exe be installed in a supported version and b.exe be absent. Today displayName is filled from a.exe, the saved folder is restored, installedVersion becomes null and the flag becomes true. The new code returns the same four facts: the folder of a.exe, no version, supported, and the display name. The missing version looks odd, but one name can stand for several executables with different versions, so I keep it exactly as it is.

The smallest remedy would be two more locals inside the existing loop. I decide against that because the method already juggles five mutable variables whose meaning changes between the inner loop, the override block and the filter, and that is how this gap stays unnoticed. Two more would make it harder to say which value is valid at which point. I prefer to move the probing into FindInstallation, which returns one finished answer.

The answer is a small private record, ProgramInstallation, holding the folder, the version, the support flag and the display name. CreateTaskFromXmlTask then takes that record in place of three loose parameters that always travel together. Both the record and the two methods touching it are private, so no signature outside the class moves, and the folder, the version and the flag can no longer come from different probes by accident.

Another option is to stop at the first executable that has a folder. I reject it because supported executables can contribute to one display name together: the previous displayName is passed back into GetBrowserDisplayName on each pass. Leaving early would shorten that name, and it could let an unsupported installation hide a supported one further down the list. All names therefore still get probed, in catalog order, with the same arguments.

There is a choice when several unsupported installations are found. I let the last one with a folder win, not the first. That is what happens today whenever the last name is the one installed, so this case keeps its current result. The rule only differs where the last probe comes back without a folder, and that is exactly the case which loses information now. If no probe finds a folder, the values of the last probe are still returned, as before.

Two smaller edges deserve a check. If ExecutableNames is empty, the loop never runs and the initial record gives no folder, no version and false, matching the initial values of today's locals. If a supported probe yields an empty display name, today's code skips the override and uses the last probe. The new code also goes to the fallback there, which carries that probe's own support flag, so the three facts still belong to one executable.

The edgeChecked flag has to start over for each program, because GetRegistryName uses it to return the stable name first and the beta name afterwards. As a local of FindInstallation it does so naturally. Writing the resolved name to xmlProgram.Name stays in the conversion loop. It changes the catalog object, and I do not want a method that sounds like a lookup to have that side effect. It still happens before the tasks are created.

Callers can notice one thing: the returned list may hold more tasks, all disabled, for installed but unsupported programs that were dropped before. Programs without OnlyShowIfInstalled keep their tasks, but those may now carry a folder and a version where both were empty. Paths that depend on the installation folder can then probably be expanded for them, which is already what happens when the unsupported executable stands last in the catalog.

A test should pin the order independence: an unsupported installation followed by an absent name, and the reverse, must give the same folder, version and disabled state. Alongside that I would pin a supported name combined with an unsupported one in either order, where the supported folder and the display name must win and the version stays null, and a program with nothing installed, which must still be skipped under OnlyShowIfInstalled. The probing calls are static and read the machine, so such tests probably need prepared registry entries or a substitute; that still has to be checked.

@@ -52,48 +52,16 @@
 
         foreach (var xmlProgram in xmlPrograms.Programs)
         {
-            string? programInstallationFolder = null;
-            var majorVersionIsSupported = false;
-            Version? installedVersion = null;
-            string? displayName = null;
-            string? resolvedProgramInstallationFolder = null;
-
-            // The Program Files flags come from the program's primary executable name and are
-            // reused for every alternative executable name below.
-            BrowserDiscoveryService.CheckBrowserInProgramFiles(xmlProgram.ExecutableName, out var isInProgramFiles, out var isInProgramFilesx86);
-
-            // Reset for each program, so the stable-then-beta Edge order in GetRegistryName starts
-            // over for each catalog entry.
-            bool edgeChecked = false;
-            foreach (var executableName in xmlProgram.ExecutableNames)
-            {
-                var registryName = GetRegistryName(xmlProgram, executableName, isInProgramFiles, isInProgramFilesx86, ref edgeChecked);
-                // The out values are overwritten on each iteration. If no executable is supported,
-                // the values from the last one probed remain and are used below.
-                BrowserDiscoveryService.GetProgramInstallationFolder(registryName, executableName, xmlProgram.SupportedMajorVersions, xmlProgram.UninstallRegistryPublisher, out programInstallationFolder, out installedVersion, out majorVersionIsSupported, uninstallRegistry);
-                if (majorVersionIsSupported)
-                {
-                    // The previous displayName is passed back in, so several supported executables
-                    // can contribute to one name. resolvedProgramInstallationFolder keeps the
-                    // folder of the last supported executable.
-                    displayName = BrowserDiscoveryService.GetBrowserDisplayName(executableName, xmlProgram.DisplayName, installedVersion, programInstallationFolder, displayName);
-                    resolvedProgramInstallationFolder = programInstallationFolder;
-                }
-            }
-            // If at least one executable was found, we override some settings of the catalog entry with the resolved values.
-            if (!string.IsNullOrEmpty(displayName))
+            var installation = FindInstallation(xmlProgram, uninstallRegistry);
+            if (!string.IsNullOrEmpty(installation.DisplayName))
             {
                 // Name is written onto the catalog object itself, so the tasks created below, and
-                // any later reader of this catalog instance, see the resolved name. Clearing
-                // installedVersion means tasks of such a program carry no version.
-                xmlProgram.Name = displayName;
-                installedVersion = null;
-                majorVersionIsSupported = true;
-                programInstallationFolder = resolvedProgramInstallationFolder;
+                // any later reader of this catalog instance, see the resolved name.
+                xmlProgram.Name = installation.DisplayName;
             }
 
             // If we don't have a program installation folder AND we should only show programs we found, we skip this program
-            if (!((string.IsNullOrEmpty(programInstallationFolder) && xmlProgram.OnlyShowIfInstalled)))
+            if (!((string.IsNullOrEmpty(installation.Folder) && xmlProgram.OnlyShowIfInstalled)))
             {
                 // Programs not flagged OnlyShowIfInstalled still produce tasks without an
                 // installation folder. Those tasks start disabled unless a supported version was
@@ -103,9 +71,7 @@
                     DeleteInternetFilesTask task = CreateTaskFromXmlTask(
                         xmlProgram,
                         xmlTask,
-                        programInstallationFolder,
-                        majorVersionIsSupported,
-                        installedVersion,
+                        installation,
                         pathResolutionService);
                     // The indexer overwrites any earlier task with the same Id, so the static
                     // registry keeps only the latest one while the returned list holds every task.
@@ -119,6 +85,57 @@
     }
 
     /// <summary>
+    /// What probing found out about one catalog program. DisplayName is only set when at least one
+    /// supported executable was found.
+    /// </summary>
+    private sealed record ProgramInstallation(string? Folder, Version? InstalledVersion, bool IsSupported, string? DisplayName);
+
+    /// <summary>
+    /// Probes every executable name of a catalog program and condenses the findings into one
+    /// result. Supported executables take precedence. Without one, the last executable that has an
+    /// installation folder is reported, so an installed but unsupported version is not lost when
+    /// another executable name of the same program is missing.
+    /// </summary>
+    private static ProgramInstallation FindInstallation(XmlProgram program, UninstallRegistry uninstallRegistry)
+    {
+        // The Program Files flags come from the program's primary executable name and are
+        // reused for every alternative executable name below.
+        BrowserDiscoveryService.CheckBrowserInProgramFiles(program.ExecutableName, out var isInProgramFiles, out var isInProgramFilesx86);
+
+        string? displayName = null;
+        string? supportedFolder = null;
+        var fallback = new ProgramInstallation(null, null, false, null);
+
+        // Local to this call, so the stable-then-beta order in GetRegistryName starts over for
+        // each catalog entry.
+        bool edgeChecked = false;
+        foreach (var executableName in program.ExecutableNames)
+        {
+            var registryName = GetRegistryName(program, executableName, isInProgramFiles, isInProgramFilesx86, ref edgeChecked);
+            BrowserDiscoveryService.GetProgramInstallationFolder(registryName, executableName, program.SupportedMajorVersions, program.UninstallRegistryPublisher, out string? folder, out Version? installedVersion, out bool isSupported, uninstallRegistry);
+            if (isSupported)
+            {
+                // The previous displayName is passed back in, so several supported executables
+                // can contribute to one name. supportedFolder keeps the folder of the last
+                // supported executable.
+                displayName = BrowserDiscoveryService.GetBrowserDisplayName(executableName, program.DisplayName, installedVersion, folder, displayName);
+                supportedFolder = folder;
+            }
+
+            // A probe without a folder never displaces an earlier one that has a folder.
+            if (!string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fallback.Folder))
+            {
+                fallback = new ProgramInstallation(folder, installedVersion, isSupported, null);
+            }
+        }
+
+        // The display name may cover several executables, so a supported program carries no version.
+        return string.IsNullOrEmpty(displayName)
+            ? fallback
+            : new ProgramInstallation(supportedFolder, null, true, displayName);
+    }
+
+    /// <summary>
     /// Chooses the uninstall registry name to look up. If either Program Files flag is set,
     /// beta-tagged executables get " Beta" appended. For the Edge beta executable, the first match
     /// within a program returns the plain name and sets edgeChecked, and later matches return the
@@ -155,9 +172,7 @@
     private static DeleteInternetFilesTask CreateTaskFromXmlTask(
         XmlProgram program,
         XmlTask xmlTask,
-        string? programInstallationFolder,
-        bool majorVersionIsSupported,
-        Version? installedVersion,
+        ProgramInstallation installation,
         PathResolutionService pathResolutionService)
     {
         DeleteInternetFilesTask task = new()
@@ -169,9 +184,9 @@
             Name = GetPropertyByUiCulture(xmlTask.Name),
             NameForAnalyser = GetPropertyByUiCulture(xmlTask.NameForAnalyser),
             Description = GetPropertyByUiCulture(xmlTask.Description),
-            InstalledProgramMajorVersionIsSupported = majorVersionIsSupported,
-            Enabled = majorVersionIsSupported,
-            InstalledVersion = installedVersion
+            InstalledProgramMajorVersionIsSupported = installation.IsSupported,
+            Enabled = installation.IsSupported,
+            InstalledVersion = installation.InstalledVersion
         };
 
         // Only the XML load can set the value. "default" is a wrong value in .xml but it can happen that the xml is wrong. Solution: Default
@@ -186,7 +201,7 @@
         // AdditionalConfigFile and ProgramInstallationFolder must be set before
         // ResolveDerivedTargets, because it reads both from the task to expand catalog tags.
         task.AdditionalConfigFile = program.AdditionalConfigFile;
-        task.ProgramInstallationFolder = programInstallationFolder;
+        task.ProgramInstallationFolder = installation.Folder;
         task.CatalogProgram = program;
         task.CatalogTask = xmlTask;
         ResolveDerivedTargets(task, program, xmlTask, pathResolutionService);
